Standings rows for entries that have not checked in fill every numeric column (points, match and game counts, summed stats, lose weight, rounds) with a hard-coded dash, and nothing else on the row marks them. Designers cannot change that placeholder for a given layout, for example to a short status word, and a row that simply hasn't checked in looks like a row with missing data. I'd like the placeholder text to be settable per row prefab, with today's dash as the default. I'd also like an optional visual marker that is shown only for entries that are not checked in.

Today BindData splits on item.score.IsCheckedIn. In the checked-in branch every numeric column gets its real value: "{0}pts" for points, plain ToString for the counts, lose weight and rounds, and "0.00" for the two summed stats. In the else branch each of the same nine columns gets the literal "-". The finish indicator is the only GameObject the row toggles, and it follows item.isFinished, not the check-in state. So the only sign that an entry has not checked in is a column of identical dashes. The header comment states this behaviour, and the comment inside the else branch repeats it.

That is a real gap for a standings screen. The dash is baked into nine separate assignments, so a layout that wants "DNS", "n/a" or anything else has to edit code. And because nothing else on the row reacts to IsCheckedIn, the designer has no way to add, say, a greyed overlay or an icon for absent entries without subclassing.

I want two serialized additions that both concern how a not-checked-in row is presented. One is a string, notCheckedInText, initialised to "-". The other is an optional GameObject, notCheckedInIndicator, handled the same way as finishIndicator: null-checked, and SetActive with the negation of item.score.IsCheckedIn. Both sit at the end of the existing field list, in the same [SerializeField] private style.

The alternative the code itself suggests is a pair of formatting helpers, or collapsing the two branches into one by choosing either the value or the dash per column. That would touch the checked-in branch too, and it risks subtly changing the existing number formats. I prefer to leave the checked-in branch exactly as it is. The else branch keeps its nine null-checked assignments and only swaps the literal for the field. That keeps the structure that a reader already knows and limits the behavioural surface to the not-checked-in case.

Defaults matter because existing prefabs have no serialized value for either new field. Unity constructs the component with its field initialisers and only overwrites what is stored, so notCheckedInText probably comes out as "-" and notCheckedInIndicator as null on every existing row. With those values the row renders exactly as now: dashes in all nine columns, and no extra object toggled, since the null check skips it. The callers that build TournamentScoreListItem values keep filling isFinished and score as before. The struct and the public BindData signature are untouched, so the group list controller and the winners list keep compiling and behaving the same.

For an example, take an entry at position 3 that has not checked in, on a prefab where the designer sets the text to "DNS" and assigns an indicator. Under the present lines the row shows "#3", then "-" in points, match wins, match loses, game wins, game loses, both stat sums, lose weight and rounds. Under the new lines it shows "#3" and "DNS" in those nine columns, with the indicator active. Now take a checked-in entry at position 1 with 9 total points and Stat1Summed of 12.5 on the same prefab. Today and afterwards it shows "#1", "9pts" and "12.50", and the indicator is switched off. That last part matters for reused rows: refresh goes through the same BindData, so a pooled row that previously showed an absent entry must have its indicator turned off again, and the explicit SetActive(false) handles that.

Edge cases are few. If a designer blanks the text, the columns simply render empty, and nothing in the code relies on that value. The indicator is independent of finishIndicator, so a finished, absent entry can show both. The placeholder applies only to the nine fields covered by IsCheckedIn. Place and the party list stay as they are, and the header comment and the else-branch comment both need rewording so they no longer promise a fixed dash.

A test should pin down three things. With default fields, a not-checked-in score produces "-" in all nine texts. With a custom text, every one of the nine uses it and none falls back to a dash. Toggling IsCheckedIn between two binds of the same row flips the indicator's active state both ways while the checked-in formatting stays identical.

@@ -1,8 +1,9 @@
 /*
  * Fills one standings row from a TournamentScore. Place, the party member list and the finish
  * indicator are filled on every bind. Points, match and game win and lose counts, two summed
- * stats, lose weight and rounds appear only for checked-in entries; other entries show a dash in
- * each of these fields. The party members are handed to a nested GUITournamentScorePartyList,
+ * stats, lose weight and rounds appear only for checked-in entries; other entries show a
+ * placeholder text, a dash unless set otherwise, in each of these fields and can switch on a
+ * separate not-checked-in indicator. The party members are handed to a nested GUITournamentScorePartyList,
  * which builds its own rows. Initialize and refresh both run the same BindData, so a reused row
  * gets every assigned text rewritten.
  */
@@ -36,6 +37,10 @@
 	private TMP_Text rounds;
 	[SerializeField]
 	private GameObject finishIndicator;
+	[SerializeField]
+	private GameObject notCheckedInIndicator;
+	[SerializeField]
+	private string notCheckedInText = "-";
 
 	/// <summary>
 	/// isFinished drives only the finish indicator; score supplies every other displayed value.
@@ -56,6 +61,10 @@
 	public void BindData(TournamentScoreListItem item) {
 		if (finishIndicator != null) {
 			finishIndicator.SetActive(item.isFinished);
+		}
+		if (notCheckedInIndicator != null) {
+			// Shown only for entries that have not checked in; turned off again on reused rows.
+			notCheckedInIndicator.SetActive(!item.score.IsCheckedIn);
 		}
 		if (place != null) {
 			// Position is prefixed with a hash, e.g. position 2 shows as #2.
@@ -95,34 +104,34 @@
 				rounds.text = item.score.TotalRounds.ToString();
 			}
 		} else {
-			// Not checked in: every numeric column shows a dash instead of a count, including a
-			// zero count.
+			// Not checked in: every numeric column shows the placeholder text (a dash by default)
+			// instead of a count, including a zero count.
 			if (points != null) {
-				points.text = "-";
+				points.text = notCheckedInText;
 			}
 			if (matchWins != null) {
-				matchWins.text = "-";
+				matchWins.text = notCheckedInText;
 			}
 			if (matchLoses != null) {
-				matchLoses.text = "-";
+				matchLoses.text = notCheckedInText;
 			}
 			if (gameWins != null) {
-				gameWins.text = "-";
+				gameWins.text = notCheckedInText;
 			}
 			if (gameLoses != null) {
-				gameLoses.text = "-";
+				gameLoses.text = notCheckedInText;
 			}
 			if (stat1Sum != null) {
-				stat1Sum.text = "-";
+				stat1Sum.text = notCheckedInText;
 			}
 			if (stat2Sum != null) {
-				stat2Sum.text = "-";
+				stat2Sum.text = notCheckedInText;
 			}
 			if (loseWeight != null) {
-				loseWeight.text = "-";
+				loseWeight.text = notCheckedInText;
 			}
 			if (rounds != null) {
-				rounds.text = "-";
+				rounds.text = notCheckedInText;
 			}
 		}
 	}
